SyncStereotypes copies the pool, pool-process and lane stereotypes of a model's process language into settings shared by the whole program. When a model's language lacks one of these settings, or is no full language definition, the value from the previously synced model stays in force. Working on two models in one session can therefore make the second look for pools and lanes under the first one's names. After each sync, all three stereotypes should depend only on the model given, with anything it does not define back at the program's built-in value, whatever ran before.

SyncStereotypes takes a model, casts its ProcessLanguage to a GenerationTargetDefinition, and looks up three string items under Settings\Implementation\: PoolStereotype, PoolProcessStereotype and LaneStereotype. Each one it finds is written to a static field of Consts.PD. Each one it does not find is passed over in silence, and if the cast gives null the whole method does nothing.

That silence is the cause of the trouble. The targets are static, so they outlive the model they were read for. Skipping an assignment does not mean "use the built-in value"; it means "keep whatever is there", and what is there may come from a completely different model. The present comments even say so, both in the file header and in the summary: the earlier value stays in place. I read that as a description of a weakness rather than a contract anyone would want.

A concrete case makes it plain. Suppose the pool field starts out as Pool, and model A's language defines PoolStereotype as Participant. Syncing A sets the field to Participant, which is right. Then model B is synced, and its language has no PoolStereotype item. Under the present lines targetBox is null, the assignment is skipped, and the field still reads Participant. B would be handled with A's name for pools. Synced in a fresh process, the same B leaves the field at Pool. One model gives two outcomes depending on order.

With the new lines the second sync looks up PoolStereotype for B, finds nothing, and falls back to the value captured at the start, so the field returns to Pool. Syncing A again gives Participant again. The order no longer matters, because the result is built only from the model in hand and a fixed set of built-in values.

The exporter calls PdExtensions.SyncStereotypes(processModel), so the method is evidently meant to prepare the shared fields for the model about to be exported. A preparation step that only sometimes overwrites what the previous export left behind does not do that job. The signature stays the same, so that call needs no change.

The built-in values have to come from somewhere. I could repeat them as literals beside the method, but then there would be two places to keep in step, and a later change in Consts.PD would quietly be undone by the first sync. Copying the fields into private static readonly fields avoids this: Consts.PD stays the only place where the built-in names are decided, and this class merely remembers them.

The timing of that copy deserves care. The class has no static constructor that I am adding, so the runtime may run the field initializers early, but at the latest it runs them when one of these static fields is first read. All the initializers run together. SyncStereotypes reads the remembered values while it gathers its results, before it assigns anything to Consts.PD, so its own writes can never be mistaken for the built-in values, not even on the first call.

What this does rest on is that nobody else assigns those three Consts.PD fields before the copy is taken. If some other code did, its value would be remembered as built-in. This method is probably the only writer, but a search for assignments to POOL_STEREOTYPE, POOL_PROCESS_STEREOTYPE and LANE_STEREOTYPE is worth doing. The same search settles the one difference a caller could notice beyond the repair itself: a value put into a field by hand and not defined by the model is now replaced on the next sync.

A smaller solution would be to reset the three fields at the top of the method and leave the rest as it is. It would cure the example above, but the fields would briefly hold built-in values that may not suit the model, and if a lookup threw halfway they would be left as a mixture. I prefer to read all three results into locals first and assign them at the end. A failing lookup then leaves the previous set whole instead of blending two models.

Once each setting needs a fallback, the three near-identical blocks would each grow another branch. I move the lookup into one private helper that takes the language definition, the item name and the value to fall back on. It handles both reasons for having no value, a null definition and a missing item, in one place, so the three stereotypes cannot drift into different rules. The path and the false argument to FindItemByPath remain as they are now, so the same items are found as before.

There are a few edges to keep straight. An item that exists but is not a StringTargetItem fails the cast and counts as missing, as it does today; it now yields the built-in value instead of the leftover. An item that exists with an empty value is still copied as it stands. One might argue that empty should mean built-in as well, but that is a different decision about what a language author intends, and the present code takes the value literally, so I leave it alone.

Partial definitions matter too. If a language defines only LaneStereotype, the lane field takes that value and the two pool fields go back to their built-in ones. Falling back per setting rather than all or nothing matches how the items are looked up today, one by one. A model whose ProcessLanguage is not a GenerationTargetDefinition resets all three, which is the case the present code ignores entirely. A null model still fails on the ProcessLanguage access, just as it does now.

The comments need to follow. The header says that what other code sees depends on whether the method last ran and for which model. The second half stays true, since the fields remain shared and hold the values of the model synced last, but it should now say that every run sets all three. The summary's sentence about the earlier value staying in place becomes false and has to describe the fallback. This does not make two models safe to process at the same moment; the fields are still global, and removing that would be a far larger change.

A test should pin down the order independence. Record the three fields before any sync, sync a model that defines all three settings with distinctive names, then sync one that defines none and expect the recorded values back. A second case uses a model that defines only the lane setting after the fully defined one, expecting its own lane name and the built-in pool names. A third uses a model whose language fails the cast. Syncing the full model again at the end shows that defined values still win over the built-in ones.

@@ -3,8 +3,10 @@
  * stereotype tests, creating extended objects and links in a folder, symbol geometry and
  * linked-neighbour queries, symbol content options and diagram orientation. Most of them keep no
  * state. SyncStereotypes is the exception: it writes the pool, pool-process and lane stereotype
- * fields of Consts.PD, so the stereotype values other code sees depend on whether it last ran, and
- * for which model.
+ * fields of Consts.PD, which the whole program shares. Every run sets all three for the model it is
+ * given, and a setting that the model's process language does not define goes back to the built-in
+ * value Consts.PD started with. Other code therefore sees the values of the model synced last, or
+ * the built-in ones when no model has been synced yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public static class PdExtensions
     {
+        // Place of the stereotype settings inside a process language definition.
+        private const String IMPLEMENTATION_SETTINGS_PATH = "Settings\\Implementation\\";
+
+        // Built-in stereotypes, remembered from Consts.PD before SyncStereotypes writes to it for the
+        // first time. SyncStereotypes has to read them before it assigns any of the Consts.PD fields;
+        // otherwise the values of a model could be taken for the built-in ones.
+        private static readonly String DEFAULT_POOL_STEREOTYPE = Consts.PD.POOL_STEREOTYPE;
+        private static readonly String DEFAULT_POOL_PROCESS_STEREOTYPE = Consts.PD.POOL_PROCESS_STEREOTYPE;
+        private static readonly String DEFAULT_LANE_STEREOTYPE = Consts.PD.LANE_STEREOTYPE;
+
         /// <summary>
         /// Returns true as soon as one listed kind matches; an empty sequence gives false.
         /// </summary>
@@ -266,33 +278,45 @@
         /// <summary>
         /// Copies three string settings from the model's process language, under
         /// Settings\Implementation\, into static Consts.PD fields that the whole program shares. If
-        /// the language is not a GenerationTargetDefinition, or an item is missing, the earlier
-        /// value stays in place.
+        /// the language is not a GenerationTargetDefinition, all three fields take their built-in
+        /// values; if a single item is missing or is not a string item, only its field does. Values
+        /// left by an earlier call for another model never carry over. An item that is present is
+        /// copied as it stands, even when its value is empty.
         /// </summary>
         public static void SyncStereotypes(this PdBPM.Model @this)
         {
             // Update stereotypes
             PdCommon.GenerationTargetDefinition languageDefinition = @this.ProcessLanguage as PdCommon.GenerationTargetDefinition;
+
+            // Read all three settings before writing any, so that a failing lookup cannot leave the
+            // shared fields with a mixture of two models.
+            String poolStereotype = GetImplementationSetting(languageDefinition, "PoolStereotype", DEFAULT_POOL_STEREOTYPE);
+            String poolProcessStereotype = GetImplementationSetting(languageDefinition, "PoolProcessStereotype", DEFAULT_POOL_PROCESS_STEREOTYPE);
+            String laneStereotype = GetImplementationSetting(languageDefinition, "LaneStereotype", DEFAULT_LANE_STEREOTYPE);
+
+            // Always assign every field, also when the model does not define the setting.
+            Consts.PD.POOL_STEREOTYPE = poolStereotype;
+            Consts.PD.POOL_PROCESS_STEREOTYPE = poolProcessStereotype;
+            Consts.PD.LANE_STEREOTYPE = laneStereotype;
+        }
+
+        /// <summary>
+        /// Reads one string setting under Settings\Implementation\ of a process language. Returns
+        /// defaultValue when languageDefinition is null, when the item is missing, or when it is not
+        /// a StringTargetItem.
+        /// </summary>
+        private static String GetImplementationSetting(PdCommon.GenerationTargetDefinition languageDefinition, String name, String defaultValue)
+        {
+            String result = defaultValue;
             if (languageDefinition != null)
             {
-                PdCommon.StringTargetItem targetBox = languageDefinition.FindItemByPath("Settings\\Implementation\\", "PoolStereotype", false) as PdCommon.StringTargetItem;
+                PdCommon.StringTargetItem targetBox = languageDefinition.FindItemByPath(IMPLEMENTATION_SETTINGS_PATH, name, false) as PdCommon.StringTargetItem;
                 if (targetBox != null)
                 {
-                    Consts.PD.POOL_STEREOTYPE = targetBox.Value;
-                }
-
-                targetBox = languageDefinition.FindItemByPath("Settings\\Implementation\\", "PoolProcessStereotype", false) as PdCommon.StringTargetItem;
-                if (targetBox != null)
-                {
-                    Consts.PD.POOL_PROCESS_STEREOTYPE = targetBox.Value;
-                }
-
-                targetBox = languageDefinition.FindItemByPath("Settings\\Implementation\\", "LaneStereotype", false) as PdCommon.StringTargetItem;
-                if (targetBox != null)
-                {
-                    Consts.PD.LANE_STEREOTYPE = targetBox.Value;
-                }
-            }
+                    result = targetBox.Value;
+                }
+            }
+            return result;
         }
 
     }
